A storage error record is described as an error message that contains the disk name, yet it only offers its values one by one. Anyone who wants to show the error has to assemble the disk, text, id and type and deal with missing ones. Offer one ready display text that skips absent values and shows id and type as received. The XML must stay as it is.

The class summary promises a storage error message that contains the disk name, but no member delivers such a message. Disk name, error text, id and type are separate values, and the id and type each have a string form and a typed view. The record is carried in an Errors array on a list type, so a consumer probably walks several of these and wants a readable line for each. Today that consumer has to choose separators and handle gaps alone.

I want the record itself to build that text, in a read-only property named DisplayText. The order is disk name, then error text, then the two codes in brackets. For the codes I read ErrorIdAsString and ErrorTypeAsString instead of ErrorId and ErrorType. The typed views go through Optional<long>, and how that treats text that is not a number would still have to be checked. A display text should not depend on the answer: whatever arrived is what a person needs to see. For the same reason I do not consult ErrorIdSpecified, which evaluates the typed ErrorId.

Take a record with disk name "0a.16", error text "disk not owned", id "5" and type "2". At present there is nothing to ask for the whole message; the caller concatenates. With DisplayText the result is "0a.16: disk not owned (id 5, type 2)". Now take one with disk name "0a.16", type "unknown" and nothing else. A plain concatenation of name, colon and text gives "0a.16: " with a dangling separator, while DisplayText gives "0a.16 (type unknown)".

Absence is the main edge case. I treat null and the empty string alike, because neither has anything to show. If only codes are present they stand without brackets, as in "id 5, type 2", and if nothing is set the result is an empty string, never null. Two small private helpers keep this manageable: one puts a label before a value only when there is a value, the other joins two parts only when both exist. I do not trim or reformat anything, so a line break inside the error text stays in the output, and the documentation therefore does not promise a single line.

The property is derived, so it must not become an element of its own. It has no setter, and it carries XmlIgnore like the other computed members here. The class summary should point to it, since that is where the promise of a message is made. A test should pin down the full record, a record without error text, one with codes only, an entirely empty one, a type that is not a number, and that serializing a filled record produces no additional element.

@@ -6,7 +6,8 @@
 	using System;
 
 	/// <summary>
-	/// A storage error message that contains the disk name.
+	/// A storage error message that contains the disk name. The parts are held separately;
+	/// <see cref="DisplayText"/> puts them together for display.
 	/// </summary>
 	[XmlRoot("dummy-storage-error-info-empty")]
 	public class DummyStorageErrorInfoEmpty 
@@ -79,6 +80,37 @@
 			set { ErrorTypeAsString = Optional<long>.ToString(value); }
 		}
 		/// <summary>
+		/// Text for display, such as "0a.16: disk not owned (id 5, type 2)". Parts that are not
+		/// set are left out, and the result is an empty string when none is set.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayText
+		{
+			get
+			{
+				// Uses the raw id and type, so text that is not a number is shown as it came.
+				string message = JoinPresent(": ", DiskName, ErrorText);
+				string codes = JoinPresent(", ", Labelled("id ", ErrorIdAsString), Labelled("type ", ErrorTypeAsString));
+				if (codes.Length == 0)
+				{
+					return message;
+				}
+				return message.Length == 0 ? codes : message + " (" + codes + ")";
+			}
+		}
+		private static string Labelled(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : label + value;
+		}
+		private static string JoinPresent(string separator, string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second ?? "";
+			}
+			return string.IsNullOrEmpty(second) ? first : first + separator + second;
+		}
+		/// <summary>
 		/// Checks whether ErrorId is specified (should be used before accessing it)
 		/// </summary>
 		[XmlIgnore][EditorBrowsable(EditorBrowsableState.Never)]
